The driver test covers a single path. It uses the model "small", a catalogue of two entries and a reply of two chunks. It never checks that the model chosen in the parameters is the one sent in the request, rather than a fixed name. It never checks what happens when the service offers no models. It never checks a stream longer than two chunks, where the middle chunks carry no role and no usage.

Add cases that run the same round trip for more than one model, read an empty catalogue and join a stream of three chunks. The listener setup should not be repeated for each case.

The test starts a local HttpListener on a free port. It does this by binding a TcpListener to port 0, reading the port and stopping the probe. It then creates the driver with Endpoint pointing at the /ai/ prefix and Model set to "small". Serve answers one request at a time. It returns the path and body joined by a single space, so the test can check both the outgoing request and the parsed reply. The catalogue has two entries, and the stream has two data lines and the [END] marker.

This leaves a few gaps. The request check `Assert.Equal("small", (string)request["model"])` cannot tell a driver that copies the Model parameter from one that always sends "small". The value is the same in both places. The model listing is only tried with a non-empty array, so an empty `data` array is never parsed. The stream has exactly two chunks, the first holding the role and the last holding the usage. A driver that only joined the first and last content pieces would still produce "Hello".

I want a second test that runs for two model names. I use a Theory with InlineData "small" and "large". "small" repeats the existing value and "large" gives a different one, so a hard-coded name fails at least one row. The test does the same two exchanges as the first. Its listmodels reply is `{"data":[]}`, and the test asserts that the path is still "/ai/listmodels " and that the returned sequence is empty. Its completechat reply is a stream of three chunks.

For the stream, the first chunk carries role "assistant" and content "O". The second carries only content "k". The third carries "ay" and the usage with completion_tokens 3 and prompt_tokens 4. The joined result should read "assistant:Okay:3:4". The existing case gives "assistant:Hello:2:3" from "Hel" + "lo" with usage 2 and 3. The new case makes sure that a chunk with neither role nor usage still adds its content in order. It also makes sure the usage comes from the last chunk even when a chunk without usage comes before it. The request check compares `request["model"]` with the InlineData value.

The existing test builds the listener inline in seven lines. Copying them into a second test is the obvious option the code suggests, but it would mean two copies of the port-probing trick and its comment. I move that setup into a static helper, `Listen(out int port)`. It returns the started HttpListener and gives back the port, because both tests need the port for the Endpoint string. The comment about port 0 moves into the helper. The first test then starts with a single call and keeps every one of its asserts unchanged.

I keep the new test's checks to what the existing test already shows about the driver. These are the path prefix, the space convention for a request without a body, how the stream is parsed and the `model` field. I do not repeat the KeyID, SeatID and message checks. They do not depend on the model name, and the first test already pins them. I also avoid error statuses and malformed chunks, because nothing in this file shows how the driver treats them.

One edge case matters for the Theory. Each row gets its own port and listener, and the listener is closed in a finally block as in the first test. Rows and tests therefore never share a listener, even if xUnit runs them one after another in the same process. Serve is still started before each driver call, because GetContext blocks until the request arrives.

The header comment at the top of the file says that one exchange lists the models and the other sends a streamed chat request. After this change that describes only the first test, so I extend it to mention the second test, its empty catalogue, its three-chunk stream and its model names. Nothing outside this file changes. The helper is private to the test class, and the provider, driver and parameter types are used exactly as the first test already uses them.

@@ -2,7 +2,9 @@
  * Runs the evaluation-model driver against a local HTTP listener that plays the service, one
  * request at a time. Serve answers the next request with a fixed body and returns the path and
  * body it received. The test can therefore check both what the driver sent and how it read the
- * reply. One exchange lists the models and the other sends a streamed chat request.
+ * reply. One exchange lists the models and the other sends a streamed chat request. A second test
+ * repeats both exchanges for each model it is given, with an empty model list and a stream of
+ * three chunks, so that the chosen model name and the joining of middle chunks are checked too.
  */
 using System.IO;
 using System.Linq;
@@ -34,18 +36,25 @@
             return context.Request.Url.AbsolutePath + " " + body;
         });
 
-        [Fact]
-        public void TheServiceListsItsModelsAndItsStreamedRequestGoesOutWithNoKey()
+        /// <summary>Starts a listener on a free local port and returns it with the port it took.</summary>
+        static HttpListener Listen(out int port)
         {
             // Binding to port 0 lets the system choose a free port, which is then released so that
             // the HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void TheServiceListsItsModelsAndItsStreamedRequestGoesOutWithNoKey()
+        {
+            var listener = Listen(out int port);
             try
             {
                 var provider = new EvaluationModelProvider();
@@ -86,5 +95,41 @@
                 listener.Close();
             }
         }
+
+        [Theory]
+        [InlineData("small")]
+        [InlineData("large")]
+        public void AnEmptyListIsReadAndTheChosenModelGoesOutInTheStreamedRequest(string model)
+        {
+            var listener = Listen(out int port);
+            try
+            {
+                var driver = new EvaluationModelProvider().CreateDriver(null, new ChatCompletionServiceParameters { Endpoint = $"http://127.0.0.1:{port}/ai/", Model = model });
+
+                // A service that offers no models answers with an empty data array.
+                var served = Serve(listener, "{\"data\":[]}");
+                var models = driver.ListModels();
+                Assert.Equal("/ai/listmodels ", served.Result);
+                Assert.Empty(models);
+
+                // The middle chunk has neither role nor usage, yet its content is joined in order
+                // ("O" + "k" + "ay" = "Okay"), and the usage still comes from the last chunk.
+                served = Serve(listener,
+                    "data: {\"choices\":[{\"delta\":{\"role\":\"assistant\",\"content\":\"O\"}}]}\n" +
+                    "data: {\"choices\":[{\"delta\":{\"content\":\"k\"}}]}\n" +
+                    "data: {\"choices\":[{\"delta\":{\"content\":\"ay\"}}],\"usage\":{\"completion_tokens\":3,\"prompt_tokens\":4}}\n" +
+                    "data: [END]\n");
+                var reply = driver.SendChat(new ChatMessage("user", "Hi"));
+                var sent = served.Result;
+                Assert.StartsWith("/ai/completechat ", sent);
+                var request = JObject.Parse(sent.Substring(sent.IndexOf(' ') + 1));
+                Assert.Equal(model, (string)request["model"]);
+                Assert.Equal("assistant:Okay:3:4", $"{reply.Message.Role}:{reply.Message.Content}:{reply.ReplyTokens}:{reply.PromptTokens}");
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
